ToLegitimateFormat does not keep each link inside its own closing tag. If a link lacks its second colon and a colon appears later in the text, the call throws for a known ID and repeats text for a combined one. If a link lacks its closing tag, it swallows the next link, whose ID is never checked. Such formats should be refused with null, like other malformed ones, because stored user formats pass through here before drawing. The combined height IDs are also spelled out branch by branch and should be easy to review and extend. Well-formed formats must give exactly today's results.

ToLegitimateFormat walks a format string link by link. For each link it finds the closing tag, moves endIndex past it, and then looks for the colon that ends the ID and the colon that ends the option. Its comment already promises that any malformed token makes the whole result null, so callers have one failure value to handle.

The cause of the trouble is that the two colon searches run over the whole remaining format. They stop at the first colon anywhere to the right, even when it lies beyond the closing tag that has just been found. The code then mixes a position from outside the link with an endIndex that belongs to the link, and nothing compares the two.

Take a group whose link list holds Route.Height and the format "{#Link#}:{#EntityID/#}:Route.Height:b{#/Link#} 1:50". The ID ends at the colon at 35, the closing tag starts at 37 and endIndex becomes 46. The second colon search finds the one in "1:50", at 48. The known-ID branch then asks for a substring of length 46 minus 48, which is an ArgumentOutOfRangeException instead of the promised null.

With a combined ID the same mistake is quieter. For "{#Link#}:{#EntityID/#}:Route.FL+Height:b{#/Link#} 1:50" the option becomes "b{#/Link#} 1". The present result is "FL{#Link#}:{#EntityID/#}:Route.Height:b{#/Link#} 1:高さ{#/Link#} 1:50", with a stray closing tag and the trailing text partly repeated. That is worse than an exception in one respect, since it looks like success and may be stored or drawn.

A colon in the trailing text is not a rare condition either. The link header itself contains colons, so a link without a label that is followed by any other link runs into the same fault. Only when no colon follows at all does the present code reach its return of null.

The missing closing tag is the mirror case. The search simply accepts the closing tag of the next link, so everything between becomes the label of the first. For a known ID the swallowed link is copied through and its ID is never checked against the group. For a combined ID the label is replaced by a fixed text, so the swallowed link disappears. I want both refused, because a link that starts before the previous one ends means the previous one is incomplete.

I could add a comparison of idEnd and optionEnd with endIndex inside the loop, and that would stop the exception. I prefer to cut out the text between the header and the closing tag first and search only in that piece. Then a colon outside the link cannot be found, whatever the rest of the format holds, and the check for a second header is one more search in the same piece. ReadLink does this and reports the parts through out parameters, so the loop has one place where a malformed link leads to null.

For the first example, the piece is "Route.Height:b". The first colon is at 12, the search from 13 finds nothing, and the method returns null. The second example gives "Route.FL+Height:b" and also null. A colon inside a label stays harmless, because only the first two separators are used and the rest of the piece is the label as it stands. An ID that ends right at the closing tag is safe as well, since a search that starts at the end of a string just finds nothing.

The other half of the work is the run of ten branches for combined IDs. They are really two leads, "FL" and a link to the base floor name, crossed with five heights. Each branch repeats the header, the closing tag and the Japanese label inside an object array, so a wrong label or a forgotten group condition is hard to spot. Since I have to change how every link is read and written anyway, I would rather state these facts once than carry the literals along.

I put the leads in one table and the height labels in two. The insulated heights are separate because they are accepted only for the groups "Pipe" and "Duct", and that rule has to survive. ExpandCombinedLink splits the ID just after the plus sign, looks up both halves and returns null when either is unknown. An ID without a plus sign gives an empty lead, which is in no table, so it is refused too. One flat table of ten complete IDs would also work, but it would still repeat each label and the base floor link.

The order of decisions matters. An ID in the group's link list is tried first and rebuilt from its own parts, and only then is it considered as a combined one. I keep that, along with the null test on linkIDs, so a group without a link list still accepts the combined IDs alone. The empty option still becomes "a" before either path is taken, so both see the same value.

Well-formed input must come out character for character as before. For "A{#Link#}:{#EntityID/#}:Route.FL+Height::H{#/Link#}Z", with that ID absent from the link list, the present code gives "AFL{#Link#}:{#EntityID/#}:Route.Height:a:高さ{#/Link#}Z". The new path finds the lead "FL" and the label "高さ", builds the same link with option "a" and appends the same "Z". BuildLink writes header, ID, option, label and closing tag in the order the known-ID branch uses today.

Callers notice only the malformed cases. The public signature stays, and the commands that convert formats for "Pipe", "Duct" and "Electric" keep calling it as they do. They probably handle null already, since an unknown ID produces it today, but it still has to be checked that each of them does. A stored format with an unclosed link that used to slip through is now refused, which is the intended difference.

Tests should pin all ten combined IDs with their exact output, for "Pipe" and for a group such as "Electric", where the four insulated ones must give null. They should also cover a known link with a colon in its label, an empty option, literal text between two links, and a format without any link. For the faults, I want a missing label followed by "1:50", a missing label followed by another link, and a missing closing tag followed by a complete link, each for a known and a combined ID and each expecting null.

@@ -3,7 +3,8 @@
  * that can be loaded from XML, edited and saved back to it. RouteInfomationFormats.Load fills
  * dictionaries keyed by each node's Name attribute, and ToLegitimateFormat checks the link tokens
  * in a format string against the link IDs loaded for a group, rewriting some combined IDs into
- * fixed link sequences. RouteInformationLocalSetting owns a RouteInformationLocalSettingItems
+ * fixed link sequences and refusing formats that hold an incomplete link.
+ * RouteInformationLocalSetting owns a RouteInformationLocalSettingItems
  * list; each item holds an active format, an alignment, a deleted flag and an original format.
  * Deleted items are compared by their original format, so that only one deleted entry per original
  * is kept when loading and saving. Positions used by the alignment methods count only items that
@@ -48,6 +49,47 @@
         /// use them.
         /// </summary>
         private Dictionary<string, RouteInfomationLinkList> links;
+
+        /// <summary>
+        /// Every link token starts with LinkHeader and ends with LinkFooter. The ID, the option and
+        /// the label stand between them, separated by LinkSeparator.
+        /// </summary>
+        private const string LinkHeader = "{#Link#}:{#EntityID/#}:";
+
+        private const string LinkFooter = "{#/Link#}";
+
+        private const string LinkSeparator = ":";
+
+        /// <summary>
+        /// What a combined ID puts in front of its height link, keyed by the part of the ID up to
+        /// and including the plus sign.
+        /// </summary>
+        private static readonly Dictionary<string, string> combinedLinkLeads = new Dictionary<string, string>
+        {
+            { "Route.FL+", "FL" },
+            { "Route.BaseFloor+", BuildLink("Route.BaseFloorName", "a", "基準フロア") }
+        };
+
+        /// <summary>
+        /// Labels of the height links that every group accepts, keyed by the part of a combined ID
+        /// after the plus sign.
+        /// </summary>
+        private static readonly Dictionary<string, string> heightLabels = new Dictionary<string, string>
+        {
+            { "Height", "高さ" },
+            { "TopHeight", "天端高さ" },
+            { "BottomHeight", "下端高さ" }
+        };
+
+        /// <summary>
+        /// Labels of the height links that only the Pipe and Duct groups accept, keyed in the same
+        /// way as heightLabels.
+        /// </summary>
+        private static readonly Dictionary<string, string> insulatedHeightLabels = new Dictionary<string, string>
+        {
+            { "TopHeightWithInsulation", "天端高さ(保温含む)" },
+            { "BottomHeightWithInsulation", "下端高さ(保温含む)" }
+        };
 
 
         public RouteInfomationFormats()
@@ -273,7 +315,7 @@
         
         /// <summary>
         /// Returns null, not an empty list, when the group has no link list. ToLegitimateFormat
-        /// relies on that null to accept only the combined IDs handled below.
+        /// relies on that null to accept only the combined IDs that ExpandCombinedLink knows.
         /// </summary>
         public List<string> GetLinkIDs(string group)
         {
@@ -298,17 +340,16 @@
         /// <summary>
         /// Scans format for link tokens shaped as header, ID, colon, option, colon, label, closing
         /// tag. A format with no header comes back unchanged. Any malformed token or unknown ID
-        /// makes the whole result null. Text outside the tokens is copied through as it is.
+        /// makes the whole result null. A token is malformed when one of its colons is missing
+        /// before its closing tag, or when another token starts before that tag. Text outside the
+        /// tokens is copied through as it is.
         /// </summary>
         public string ToLegitimateFormat(string group, string format)
         {
             int endIndex;
             List<string> linkIDs = this.GetLinkIDs(group);
-            // The header is 23 characters long, which is how idStart below reaches the first
-            // character of the ID.
-            string linkHeader = "{#Link#}:{#EntityID/#}:";
             string result = "";
-            int startIndex = format.IndexOf(linkHeader);
+            int startIndex = format.IndexOf(LinkHeader);
             if (startIndex < 0)
             {
                 GC.KeepAlive(this);
@@ -317,104 +358,42 @@
             result = format.Substring(0, startIndex);
             while (true)
             {
-                // The closing tag is searched from the token start. Adding 9, the length of
-                // "{#/Link#}", moves endIndex just past it, so the text between tokens begins
-                // there.
-                endIndex = format.IndexOf("{#/Link#}", startIndex);
-                if (endIndex == -1)
+                // Example: "A{#Link#}:{#EntityID/#}:Route.Height:b:H{#/Link#}Z" gives linkID
+                // "Route.Height", option "b" and label "H". If that ID is in the group's link
+                // list, the token is rebuilt unchanged, and the trailing "Z" is appended after
+                // the loop.
+                string linkID;
+                string option;
+                string label;
+                if (!ReadLink(format, startIndex, out linkID, out option, out label, out endIndex))
                 {
                     return null;
                 }
-                endIndex = endIndex + 9;
-                int idStart = linkHeader.Length + startIndex;
-                int idEnd = format.IndexOf(":", idStart);
-                if (idEnd == -1)
-                {
-                    return null;
-                }
-                // Example: "A{#Link#}:{#EntityID/#}:Route.Height:b:H{#/Link#}Z" gives startIndex
-                // 1, idStart 24, linkID "Route.Height" and option "b". If that ID is in the
-                // group's link list, the token is rebuilt unchanged, and the trailing "Z" is
-                // appended after the loop.
-                string linkID = format.Substring(idStart, idEnd - idStart);
-                int optionStart = idEnd + 1;
-                int optionEnd = format.IndexOf(":", optionStart);
-                if (optionEnd == -1)
-                {
-                    return null;
-                }
-                string option = format.Substring(optionStart, optionEnd - optionStart);
                 // An empty option, as in "ID::label", is normalised to "a".
                 if (string.IsNullOrEmpty(option))
                 {
                     option = "a";
                 }
 
-                // A known ID is rebuilt from its own parts. The Substring from optionEnd up to
-                // endIndex keeps the original ":label{#/Link#}" tail.
+                // A known ID is rebuilt from its own parts and keeps its label. Any other ID must
+                // be a combined one, whose label is replaced by a fixed text.
                 if (linkIDs != null && linkIDs.Contains(linkID))
                 {
-                    object[] parts = new object[] { "{#Link#}:{#EntityID/#}:", linkID, ":", option, format.Substring(optionEnd, endIndex - optionEnd) };
-                    result = string.Concat(result, string.Concat(parts));
-                }
-                else if (linkID == "Route.FL+Height")
-                {
-                    object[] parts = new object[] { "FL{#Link#}:{#EntityID/#}:Route.Height:", option, ":", "高さ", "{#/Link#}" };
-                    result = string.Concat(result, string.Concat(parts));
-                }
-                else if (linkID == "Route.FL+TopHeight")
-                {
-                    object[] parts = new object[] { "FL{#Link#}:{#EntityID/#}:Route.TopHeight:", option, ":", "天端高さ", "{#/Link#}" };
-                    result = string.Concat(result, string.Concat(parts));
-                }
-                else if (linkID == "Route.FL+BottomHeight")
-                {
-                    object[] parts = new object[] { "FL{#Link#}:{#EntityID/#}:Route.BottomHeight:", option, ":", "下端高さ", "{#/Link#}" };
-                    result = string.Concat(result, string.Concat(parts));
-                }
-                else if (linkID == "Route.FL+TopHeightWithInsulation" && (group == "Pipe" || group == "Duct"))
-                {
-                    object[] parts = new object[] { "FL{#Link#}:{#EntityID/#}:Route.TopHeightWithInsulation:", option, ":", "天端高さ(保温含む)", "{#/Link#}" };
-                    result = string.Concat(result, string.Concat(parts));
-                }
-                else if (linkID == "Route.FL+BottomHeightWithInsulation" && (group == "Pipe" || group == "Duct"))
-                {
-                    object[] parts = new object[] { "FL{#Link#}:{#EntityID/#}:Route.BottomHeightWithInsulation:", option, ":", "下端高さ(保温含む)", "{#/Link#}" };
-                    result = string.Concat(result, string.Concat(parts));
-                }
-                else if (linkID == "Route.BaseFloor+Height")
-                {
-                    object[] parts = new object[] { "{#Link#}:{#EntityID/#}:Route.BaseFloorName:a:", "基準フロア", "{#/Link#}{#Link#}:{#EntityID/#}:Route.Height:", option, ":", "高さ", "{#/Link#}" };
-                    result = string.Concat(result, string.Concat(parts));
-                }
-                else if (linkID == "Route.BaseFloor+TopHeight")
-                {
-                    object[] parts = new object[] { "{#Link#}:{#EntityID/#}:Route.BaseFloorName:a:", "基準フロア", "{#/Link#}{#Link#}:{#EntityID/#}:Route.TopHeight:", option, ":", "天端高さ", "{#/Link#}" };
-                    result = string.Concat(result, string.Concat(parts));
-                }
-                else if (linkID == "Route.BaseFloor+BottomHeight")
-                {
-                    object[] parts = new object[] { "{#Link#}:{#EntityID/#}:Route.BaseFloorName:a:", "基準フロア", "{#/Link#}{#Link#}:{#EntityID/#}:Route.BottomHeight:", option, ":", "下端高さ", "{#/Link#}" };
-                    result = string.Concat(result, string.Concat(parts));
-                }
-                else if (linkID == "Route.BaseFloor+TopHeightWithInsulation" && (group == "Pipe" || group == "Duct"))
-                {
-                    object[] parts = new object[] { "{#Link#}:{#EntityID/#}:Route.BaseFloorName:a:", "基準フロア", "{#/Link#}{#Link#}:{#EntityID/#}:Route.TopHeightWithInsulation:", option, ":", "天端高さ(保温含む)", "{#/Link#}" };
-                    result = string.Concat(result, string.Concat(parts));
-                }
-                else if (linkID == "Route.BaseFloor+BottomHeightWithInsulation" && (group == "Pipe" || group == "Duct"))
-                {
-                    object[] parts = new object[] { "{#Link#}:{#EntityID/#}:Route.BaseFloorName:a:", "基準フロア", "{#/Link#}{#Link#}:{#EntityID/#}:Route.BottomHeightWithInsulation:", option, ":", "下端高さ(保温含む)", "{#/Link#}" };
-                    result = string.Concat(result, string.Concat(parts));
+                    result = string.Concat(result, BuildLink(linkID, option, label));
                 }
                 else
                 {
-                    return null;
+                    string expandedLink = ExpandCombinedLink(group, linkID, option);
+                    if (expandedLink == null)
+                    {
+                        return null;
+                    }
+                    result = string.Concat(result, expandedLink);
                 }
 
                 // The next search starts past the closing tag just handled. The literal text
                 // between the two tokens is appended before the loop processes the next token.
-                startIndex = format.IndexOf(linkHeader, endIndex);
+                startIndex = format.IndexOf(LinkHeader, endIndex);
                 if (startIndex == -1)
                 {
                     break;
@@ -426,6 +405,84 @@
             result = string.Concat(result, format.Substring(endIndex));
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Splits the link token whose header begins at startIndex into its parts. endIndex is the
+        /// position just past the closing tag. Returns false when the token is malformed.
+        /// </summary>
+        private static bool ReadLink(string format, int startIndex, out string linkID, out string option, out string label, out int endIndex)
+        {
+            linkID = null;
+            option = null;
+            label = null;
+            endIndex = -1;
+
+            int bodyStart = startIndex + LinkHeader.Length;
+            int footerIndex = format.IndexOf(LinkFooter, bodyStart);
+            if (footerIndex == -1)
+            {
+                return false;
+            }
+            // Only the text between header and closing tag is searched from here on, so a colon
+            // that stands after the token is never taken for one of its separators.
+            string body = format.Substring(bodyStart, footerIndex - bodyStart);
+            // Another header in the body means that the closing tag belongs to a later token.
+            if (body.IndexOf(LinkHeader) != -1)
+            {
+                return false;
+            }
+            int idEnd = body.IndexOf(LinkSeparator);
+            if (idEnd == -1)
+            {
+                return false;
+            }
+            int optionStart = idEnd + LinkSeparator.Length;
+            int optionEnd = body.IndexOf(LinkSeparator, optionStart);
+            if (optionEnd == -1)
+            {
+                return false;
+            }
+
+            linkID = body.Substring(0, idEnd);
+            option = body.Substring(optionStart, optionEnd - optionStart);
+            // The label is everything after the second colon and may hold further colons.
+            label = body.Substring(optionEnd + LinkSeparator.Length);
+            endIndex = footerIndex + LinkFooter.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a combined ID such as "Route.FL+Height" into its fixed link sequence. Returns null
+        /// when the ID is not a combined one or the group does not accept it.
+        /// </summary>
+        private static string ExpandCombinedLink(string group, string linkID, string option)
+        {
+            // Without a plus sign the lead is empty, which is in no table.
+            int leadLength = linkID.IndexOf("+") + 1;
+            string lead;
+            if (!combinedLinkLeads.TryGetValue(linkID.Substring(0, leadLength), out lead))
+            {
+                return null;
+            }
+
+            string heightName = linkID.Substring(leadLength);
+            string label;
+            if (!heightLabels.TryGetValue(heightName, out label))
+            {
+                bool acceptsInsulation = group == "Pipe" || group == "Duct";
+                if (!acceptsInsulation || !insulatedHeightLabels.TryGetValue(heightName, out label))
+                {
+                    return null;
+                }
+            }
+            return string.Concat(lead, BuildLink(string.Concat("Route.", heightName), option, label));
+        }
+
+        private static string BuildLink(string linkID, string option, string label)
+        {
+            string[] parts = new string[] { LinkHeader, linkID, LinkSeparator, option, LinkSeparator, label, LinkFooter };
+            return string.Concat(parts);
         }
     }
 
